The input box and the two pop menu requests can tell the caller about a confirmed value or a picked entry. They cannot tell the caller when the player backs out. A flow that opens an input box or a menu and waits on the outcome has no way to learn that nothing will come, so it can be left hanging. Each of these requests should optionally carry a callback for that dismissal, for the UI to call. Every existing call must keep compiling and behave as it does now.

These event classes are plain payloads. Each constructor copies its arguments into public fields and passes null to the ModuleEvent base. The header comment already makes this point about callbacks: OnOk, onOk and _delProgressOver are stored, never called. That makes it clear where a new outcome belongs. It is one more stored delegate, and whatever handles the event decides when to run it.

E_ShowInputBox has one callback today, onOk, typed Action<string>. The popup code copies it into mOnOk, sets characterLimit from maxLength and defaultText from hint. It carries nothing for the other way the box can close. E_ShowPopMenu carries a position and a list of PopMenuItemInfo, and E_ShowSecondPopMenu carries only the list. A picked entry presumably runs through its own item info, but nothing in either event stands for the menu closing with nothing picked. A caller that opens one of these to continue a flow, such as naming something or choosing an action and then proceeding, only ever hears about success.

So I want an optional "dismissed" delegate on each of the three requests. The input box gets onCancel, because closing without confirming is a cancel there. The two menus get onClose, because a menu is closed rather than cancelled. Both are plain Action. I considered Action<string> for onCancel so it would mirror onOk, but a cancelled box has no value that means anything. Passing the half-typed text would invite callers to treat it as input.

I also considered reusing onOk and calling it with null or an empty string on cancel. Every existing onOk handler assumes that being called means the player submitted something. An empty string can be a real submission when the box allows it, so overloading onOk would silently change what current handlers receive. A separate field leaves onOk untouched.

Another option is a dedicated cancellation event, dispatched like E_HideWaitingBox. The caller would then register a global handler and work out which request the cancellation belongs to, and these events carry no id for that. E_ShowPopMenu has an id, but the input box has nothing comparable. A per-request delegate keeps the reaction next to the code that opened the box, the same way OnOk and onOk already do.

Compatibility sets the parameter order. E_ShowInputBox is called today with title, maxLength, onOk and an optional hint. The new parameter goes last and defaults to null, so a call like new E_ShowInputBox("#title", 12, s => rename(s)) still gets hint "" and onOk set, plus onCancel null. A caller that wants a cancel handler but no hint can pass it by name, or pass "" for hint positionally. The handler that reads title, hint, maxLength and onOk sees the same values as before.

E_ShowMagicTowerInputBox takes title, maxLength, onOk, hint = "" and immediately = true, and forwards only the first four to the base. I append onCancel after immediately and forward it to the base constructor, so the field is set for magic tower boxes as well. If I left it out of the forwarding, the subclass would accept nothing new, and a magic tower caller could never register a cancel. It still does nothing with immediately. That is outside this change and I leave it alone.

For E_ShowPopMenu the required part stays destPos and allMenus, with id defaulting to 1 and worldPos to true. onClose goes after worldPos with a null default. The doc comment lists exactly which arguments may be omitted and what they become, so it has to mention onClose too, or it would be incomplete. E_ShowSecondPopMenu takes only the list today. It gets the same trailing onClose = null, so new E_ShowSecondPopMenu(menus) keeps working unchanged.

The file header needs a matching fix. It names OnOk, onOk and _delProgressOver as the stored callbacks, and with two more delegate fields that list would be incomplete. I extend it to name onCancel and onClose. It should also say what a dismissal callback is for, and that it stays null when not passed. The sentences about popups handing content to E_PopUpBase and about separate start/end and show/hide events stay as they are.

Some classes I deliberately leave without a new delegate. E_PopUpConfirm and E_PopUpNotice derive from E_PopUpBase, and the popup handling already reads evt.cancel off the event it shows. The base probably carries a cancel path already, and adding a second one here would be a duplicate. E_ShowProgressBar ends through _delProgressOver or through E_HideProgressBar. Neither is the player backing out, so a dismissal callback there would mean something different. The waiting boxes are not interactive.

Two worked examples. Today new E_ShowPopMenu(pos, menus) yields id 1, worldPos true, and nothing for the empty close. After the change it yields id 1, worldPos true and onClose null, so the handler sees exactly what it saw before plus a null it can skip. Today new E_ShowInputBox("#name", 8, ok, "", () => back()) does not compile, because the constructor takes at most four arguments. After the change it yields title "#name", maxLength 8, onOk ok, hint "" and onCancel set to the lambda.

Edge cases are few because nothing here runs the callbacks. Null is the normal value for anyone who does not opt in, so the handlers must guard with a null check before calling. Nothing else in the file needs to change for that. A handler must also not call both onOk and onCancel for one box, or both a pick and onClose for one menu. That rule belongs to the UI side, and I note it in the doc comments so the intent is written down where the fields are declared.

The UI handlers probably still have to be taught to invoke these fields: the input box's cancel button and the menus' close path. Until then the fields are carried and ignored, which is harmless. A test should pin that omitting the new argument leaves the field null on all three events and on the magic tower box. It should check that a passed delegate is stored as the same reference. It should confirm that E_ShowMagicTowerInputBox forwards onCancel into the base field. And it should confirm that id, worldPos and hint defaults stay 1, true and "".

@@ -2,9 +2,11 @@
  * Carries requests to the UI as ModuleEvent payloads: each class only stores its constructor
  * arguments in public fields for whatever handles the event to read. Every class passes null to
  * its ModuleEvent base. The two popup classes hand immediately, null and the content string to
- * E_PopUpBase instead of keeping the content themselves. Callbacks such as OnOk, onOk and
- * _delProgressOver are stored here, not called. A scene switch's start and end, and each show and
- * its matching hide, are sent as separate events.
+ * E_PopUpBase instead of keeping the content themselves. Callbacks such as OnOk, onOk,
+ * _delProgressOver and the dismissal callbacks onCancel and onClose are stored here, not called.
+ * A dismissal callback is meant for the path where the player backs out without confirming or
+ * choosing anything; it is optional and stays null when the caller does not pass one.
+ * A scene switch's start and end, and each show and its matching hide, are sent as separate events.
  */
 using System;
 using System.Collections.Generic;
@@ -81,19 +83,33 @@
     public int maxLength;
     public Action<string> onOk;
     public string hint;
-
-    public E_ShowInputBox(string title, int maxLength, Action<string> onOk, string hint = "") : base(null)
+    /// <summary>
+    /// Called when the box is closed without confirming. It carries no text: a cancelled box has
+    /// no value, and onOk is never called for the same box.
+    /// </summary>
+    public Action onCancel;
+
+    /// <summary>
+    /// hint defaults to an empty string and onCancel to null, so a box raised with title,
+    /// maxLength and onOk alone only reports a confirmed value.
+    /// </summary>
+    public E_ShowInputBox(string title, int maxLength, Action<string> onOk, string hint = "", Action onCancel = null) : base(null)
     {
         this.title = title;
         this.maxLength = maxLength;
         this.onOk = onOk;
         this.hint = hint;
+        this.onCancel = onCancel;
     }
 }
 
 public class E_ShowMagicTowerInputBox : E_ShowInputBox
 {
-    public E_ShowMagicTowerInputBox(string title, int maxLength, Action<string> onOk, string hint = "", bool immediately = true) : base(title, maxLength, onOk, hint)
+    /// <summary>
+    /// onCancel comes after immediately so existing calls keep their argument order; it is handed
+    /// to E_ShowInputBox like the other input box arguments.
+    /// </summary>
+    public E_ShowMagicTowerInputBox(string title, int maxLength, Action<string> onOk, string hint = "", bool immediately = true, Action onCancel = null) : base(title, maxLength, onOk, hint, onCancel)
     {
     }
 }
@@ -104,17 +120,23 @@
     public List<PopMenuItemInfo> allMenus;
     public int id;
     public bool worldPos;
-
-    /// <summary>
-    /// Only destPos and allMenus are required; an omitted id becomes 1 and an omitted worldPos
-    /// becomes true.
-    /// </summary>
-    public E_ShowPopMenu(Vector3 destPos, List<PopMenuItemInfo> allMenus, int id = 1, bool worldPos = true) : base(null)
+    /// <summary>
+    /// Called when the menu closes without any entry being picked; a picked entry does not also
+    /// trigger it.
+    /// </summary>
+    public Action onClose;
+
+    /// <summary>
+    /// Only destPos and allMenus are required; an omitted id becomes 1, an omitted worldPos
+    /// becomes true and an omitted onClose stays null.
+    /// </summary>
+    public E_ShowPopMenu(Vector3 destPos, List<PopMenuItemInfo> allMenus, int id = 1, bool worldPos = true, Action onClose = null) : base(null)
     {
         this.destPos = destPos;
         this.allMenus = allMenus;
         this.id = id;
         this.worldPos = worldPos;
+        this.onClose = onClose;
     }
 }
 
@@ -122,9 +144,18 @@
 {
     public List<PopMenuItemInfo> allMenus;
 
-    public E_ShowSecondPopMenu(List<PopMenuItemInfo> allMenus) : base(null)
+    /// <summary>
+    /// Called when the second menu closes without any entry being picked, as for E_ShowPopMenu.
+    /// </summary>
+    public Action onClose;
+
+    /// <summary>
+    /// Only allMenus is required; an omitted onClose stays null.
+    /// </summary>
+    public E_ShowSecondPopMenu(List<PopMenuItemInfo> allMenus, Action onClose = null) : base(null)
     {
         this.allMenus = allMenus;
+        this.onClose = onClose;
     }
 }
 
